The timeline bar repeats itself in most of what it does. The event lookup by Id is written twice, the pointer's distance from a point on the bar is worked out separately in the body drag and both edge drags, and the edge handler sets the editor selection in two branches and then tests both handles again for the warning. A correction to any of these can easily miss a copy. Each rule should be stated once, with dragging, selection, the warning and the bar's placement behaving as they do now.

The bar does a small number of things, but it spells several of them out more than once. The setter and the getter of EventToDisplay contain the same Find call on Manager.Song.SongEvents. OnDrag, RightDragEvent and LeftDragEvent each divide Input.mousePosition.x by Screen.width, fetch the RectTransform, take a reference position and subtract. UpdateSelf divides two times by the same song length. None of this is wrong today; the cost is that one rule lives in several places.

The drag arithmetic is the part I care about most. All three handlers answer one question: how far is the pointer from some point on the bar, as a fraction of the screen width? Only the point differs. OnDrag uses the transform's x over the screen width, the right edge uses anchorMax.x and the left edge uses anchorMin.x. The local names hide that: the pointer fraction is relativePosition in one method and relativeActionTimePosition in the other two, even in the left handler, which works from the bar's left anchor.

So I want one method that takes the reference fraction and returns the pointer fraction minus it. I call it PointerOffsetFrom, and it can be static because it reads only Input and Screen. The sign convention then sits in one place: positive means the pointer is to the right of the reference. The callers keep what is really theirs, namely which reference they use and what they hand to the editor.

I considered folding the two edge handlers into one method with a flag for the side. That removes a few more lines, but the sides do different things. The right edge passes its delta twice, so that action time and duration move together, while the left edge passes one negated delta for the duration. A shared method would need a branch for the anchor and another for the call, and the two existing comments would have to be squeezed together. Two short methods with a shared calculation read better.

An example for the right edge: with a screen 1000 wide, the pointer at x 800 and anchorMax.x at 0.6, the present lines compute 0.8 minus 0.6 and call EditEventDuration with the event's Id, 0.2 and 0.2. The new lines call PointerOffsetFrom(0.6), get the same 0.2, and make the same call. For the left edge with the pointer at 400 and anchorMin.x at 0.5, the offset is -0.1 and the editor receives 0.1 both before and after, so the bar still lengthens when pulled leftwards.

OnDrag has a small detour of its own. It divides the whole position vector by Screen.width and then reads only x. Dividing position.x directly gives the same number: with the transform at 550 on a 1000 wide screen and the pointer at 700, both forms yield 0.7 minus 0.55, or 0.15. Since x is a float, dividing it by the integer width stays a float division, so nothing is truncated.

EdgeDrag compares the dragged object with the handles four times: once each to pick the handler, and once each, negated, to decide on the warning. It also assigns Manager.EventToEdit in both branches. I prefer to compute the two answers once, as isLeft and isRight, run the matching handler, and then have a single either-or: a known handle selects the event, anything else logs the warning. The final test is exactly the opposite of the condition for selecting, so an else expresses it without restating it.

The order in that method matters. The selection has to be set after the duration edit, as the comment above it says, and it still is. I keep two independent ifs for the handlers instead of an else-if, because both comparisons could be true if the two fields held the same object, or if both were unset and pointerDrag were null. Today both handlers run then, and they still will. The only difference in that odd setup is that the selection is set once after both edits instead of also between them; the edits name their event by Id, so this probably has no effect, and a properly wired bar never gets there.

For the lookup, I move the Find call into FindEvent and call it from both accessors. The alternative is to have the setter clear the cached reference and let the getter find it again when UpdateSelf runs. That is shorter, but it makes the setter depend on a side effect of the placement code, which is a poor trade for one line. The getter keeps its null check, so a found event is still kept and a missing one is still searched for on the next access.

UpdateSelf turns seconds into anchor fractions for both edges, and SongFraction names that conversion. For an action time of 6 and a start time of 4 in a 20 second song, the anchors' x values are 0.3 and 0.2 under both versions. I leave the vertical expressions alone: the 0.5f and 0.48f lines carry different starting values, and deriving one from the other could shift the float result slightly for no gain. A private BarTransform property replaces the repeated component fetch. It still fetches every time; caching would be a separate decision about component lifetime, not a removal of duplication.

Nothing that other code relies on changes. TimedEventLengthHelper calls EdgeDrag with the event data, and SongEditor sets Id, Manager and Rail and calls UpdateSelf; those members keep their names and signatures. The two edge handlers are private, and neither reads its eventData argument, so I drop that parameter. All the new members are private as well.

The song editor tests already drag the right and left handles and check the duration after each, which covers the two signs, and they call OnDrag as well. Beyond those, a useful test would drag with an object that is neither handle and check that the duration and EventToEdit stay put, since that is the branch whose condition I restate. Another would drag an edge on an unselected bar and check that its event is selected afterwards. A wrong reference anchor would show up in the duration checks at once.

@@ -30,18 +30,23 @@
         set
         {
             Id = value.Id;
-            eventToDisplay = Manager.Song.SongEvents.Find(x => x.Id == Id);
+            eventToDisplay = FindEvent();
             UpdateSelf();
         }
         get
         {
             if (eventToDisplay == null)
             {
-                eventToDisplay = Manager.Song.SongEvents.Find(x => x.Id == Id);
+                eventToDisplay = FindEvent();
             }
             return eventToDisplay;
         }
 
+    }
+
+    MiniGameTimedEvent FindEvent()
+    {
+        return Manager.Song.SongEvents.Find(x => x.Id == Id);
     }
 
     public float ActionTime
@@ -51,6 +56,28 @@
     public float Duration
     {
         get { return EventToDisplay.Duration; }
+    }
+
+    RectTransform BarTransform
+    {
+        get { return GetComponent<RectTransform>(); }
+    }
+
+    /// <summary>
+    /// How far the pointer is from a horizontal position, both as fractions of the screen width.
+    /// Positive when the pointer is to the right of it.
+    /// </summary>
+    static float PointerOffsetFrom(float screenFraction)
+    {
+        return Input.mousePosition.x / Screen.width - screenFraction;
+    }
+
+    /// <summary>
+    /// Converts a time in seconds into a fraction of the song length.
+    /// </summary>
+    float SongFraction(float seconds)
+    {
+        return seconds / Manager.Song.SongAudio.length;
     }
 
     public override void OnPointerDown(PointerEventData eventData)
@@ -75,10 +102,7 @@
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        float relativePosition = Input.mousePosition.x / Screen.width;
-        RectTransform tempTransform = GetComponent<RectTransform>();
-        Vector3 position = tempTransform.position / Screen.width;
-        float delta = relativePosition - position.x;
+        float delta = PointerOffsetFrom(BarTransform.position.x / Screen.width);
         Manager.EditEventActionTime(delta);
         UpdateSelf();
 
@@ -90,18 +114,23 @@
     /// </summary>
     public void EdgeDrag(PointerEventData eventData)
     {
-        if (eventData.pointerDrag == LeftDrag)
+        bool isLeft = eventData.pointerDrag == LeftDrag;
+        bool isRight = eventData.pointerDrag == RightDrag;
+
+        if (isLeft)
         {
-            LeftDragEvent(eventData);
-			Manager.EventToEdit = EventToDisplay.Id;
+            LeftDragEvent();
         }
-        if(eventData.pointerDrag == RightDrag)
+        if (isRight)
         {
-            RightDragEvent(eventData);
-			Manager.EventToEdit = EventToDisplay.Id;
+            RightDragEvent();
         }
 
-        if (eventData.pointerDrag != RightDrag && eventData.pointerDrag != LeftDrag)
+        if (isLeft || isRight)
+        {
+            Manager.EventToEdit = EventToDisplay.Id;
+        }
+        else
         {
             Debug.LogWarning("issues with on drag", this);
         }
@@ -113,13 +142,9 @@
     /// The same delta goes to both the action time and the duration, so action time minus duration
     /// stays where it was and only the right edge moves, before snapping.
     /// </summary>
-    void RightDragEvent(PointerEventData eventData)
+    void RightDragEvent()
     {
-        float relativeActionTimePosition = Input.mousePosition.x / Screen.width;
-        RectTransform tempTransform = GetComponent<RectTransform>();
-
-        float position = tempTransform.anchorMax.x;
-        float delta = relativeActionTimePosition - position; 
+        float delta = PointerOffsetFrom(BarTransform.anchorMax.x);
 
         Manager.EditEventDuration(EventToDisplay.Id, delta, delta);
     }
@@ -128,13 +153,9 @@
     /// The delta is negated, so dragging the left edge leftwards gives a positive change and
     /// lengthens the bar.
     /// </summary>
-    void LeftDragEvent(PointerEventData eventData)
+    void LeftDragEvent()
     {
-        float relativeActionTimePosition = Input.mousePosition.x / Screen.width;
-        RectTransform tempTransform = GetComponent<RectTransform>();
-
-        float position = tempTransform.anchorMin.x;
-        float delta = relativeActionTimePosition - position; 
+        float delta = PointerOffsetFrom(BarTransform.anchorMin.x);
 
         Manager.EditEventDuration(EventToDisplay.Id, -1.0f * delta);
     }
@@ -147,9 +168,9 @@
     public void UpdateSelf()
     {
 
-        float rightEdge = EventToDisplay.ActionTime / Manager.Song.SongAudio.length;
-        float leftEdge = EventToDisplay.StartTime / Manager.Song.SongAudio.length;
-        RectTransform tempTransform = GetComponent<RectTransform>();
+        float rightEdge = SongFraction(EventToDisplay.ActionTime);
+        float leftEdge = SongFraction(EventToDisplay.StartTime);
+        RectTransform tempTransform = BarTransform;
         tempTransform.anchorMax = new Vector2(rightEdge, 0.5f - 0.02f * Rail);
         tempTransform.anchorMin = new Vector2(leftEdge, 0.48f - 0.02f * Rail);
         tempTransform.offsetMin = tempTransform.offsetMax = Vector2.zero;
